A percentage-choice tipping step exposes its three percentages only as separate nullable values. Any code that wants the choices to offer has to check each one for null and skip the gaps, and has to test Custom against null to learn whether a custom tip is offered. The parameters should also give the set percentages as one ordered collection, plus a plain yes/no for the custom tip.

The constructor copies Percentage1, Percentage2 and Percentage3 straight from the AskForPercentageChoiceTipStepParametersBuilder. Each is a decimal? and stays null when the builder never set it. The only other things it does are copy ShowTotalAmountConfirmationScreen and build Custom when the builder's _Custom is present. Every consumer that wants "the percentages the cardholder can choose from" has to rebuild that list: look at three nullable properties, drop the unset ones and keep the order. The bridge today copies the three values one by one into the request, which is fine for that mapping. Anything that wants to count, display or validate the choices repeats the same null filtering.

I want to keep Percentage1 to Percentage3 exactly as they are, because the bridge reads them by name and relies on the null meaning "unset". So I add next to them a read-only PercentageChoices collection. It is filled once in the public constructor from the three values in the order 1, 2, 3, skipping nulls. The object is immutable, so computing it on every access would add nothing. Filling it once also matches how Custom is built once from its builder. I also add HasCustomTip as a simple expression over Custom, so callers stop comparing against null.

There is also a private parameterless constructor, probably there for JSON deserialization since Newtonsoft is imported. That path never runs the list-building code. If I only assigned PercentageChoices in the public constructor, that path would leave it null. So the property gets an initializer with an empty read-only list, and the public constructor overwrites it. That way the collection is never null. I wrap the list with AsReadOnly so callers cannot change it through a cast. This needs System.Collections.Generic, which the file does not import yet. I also add one sentence to the header comment, because it describes what the class carries.

For example, take a builder with Percentage1 = 10, Percentage2 unset and Percentage3 = 20. Today the object holds 10, null and 20, and a caller has to work out for itself that there are two choices. With the new property, PercentageChoices holds 10 and 20 in that order, and the three original properties still read 10, null and 20. A builder with no percentages and no custom tip gives an empty PercentageChoices and HasCustomTip false. With a custom-tip builder supplied, HasCustomTip is true and Custom is the built AskForCustomTip as before.

Nothing else in the file has to change. The nested Builder and the mapping in the bridge keep working unchanged. Tests should cover four things: the ordering and null-skipping with a gap in the middle, the empty case, that Percentage1 to Percentage3 still hold the raw nullable values, and that HasCustomTip follows whether a custom builder was supplied.

@@ -3,8 +3,10 @@
  * total-confirmation flag and an optional custom-tip definition. They are read once from an
  * AskForPercentageChoiceTipStepParametersBuilder, whose Build calls the public constructor. Values
  * stay as the builder held them, so any unset percentage or flag is null. The nested Builder
- * matches the one on the fixed-tip parameters and hands out fresh step builders.
+ * matches the one on the fixed-tip parameters and hands out fresh step builders. The percentages
+ * that were set are also offered together, in order, with the unset ones left out.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Norbedor.PayClient.Model.Transactions.Process.Steps;
 using Norbedor.PayClient.Transactions;
@@ -25,6 +27,12 @@
 
 		internal AskForCustomTip Custom { get; }
 
+		// The percentages that were actually set on the builder, in the order 1, 2, 3, with unset
+		// ones skipped. Empty when none was set, never null.
+		internal IReadOnlyList<decimal> PercentageChoices { get; } = new List<decimal>().AsReadOnly();
+
+		internal bool HasCustomTip => Custom != null;
+
 		private PercentageChoiceTippingProcessStepParameters()
 		{
 		}
@@ -35,6 +43,16 @@
 			Percentage2 = askForPercentageChoiceTipStepParametersBuilder.Percentage2;
 			Percentage3 = askForPercentageChoiceTipStepParametersBuilder.Percentage3;
 			ShowTotalAmountConfirmationScreen = askForPercentageChoiceTipStepParametersBuilder._ShowTotalAmountConfirmationScreen;
+
+			var percentageChoices = new List<decimal>();
+			foreach (var percentage in new[] { Percentage1, Percentage2, Percentage3 })
+			{
+				if (percentage.HasValue)
+				{
+					percentageChoices.Add(percentage.Value);
+				}
+			}
+			PercentageChoices = percentageChoices.AsReadOnly();
 
 			// The custom-tip builder is built only when one was supplied; otherwise Custom stays
 			// null. Because Build copies the builder's values into a new AskForCustomTip here,
